The reasons for a lost connection or a refused association exist only as enum values. Anyone who wants to show one to a user gets the bare English identifier, such as UnconnectedToMasterService, or has to keep a private translation table. We want a readable German text for every value of ReasonIDs, RejectReasonConstant and RejectReasonConstants, available from one common place, so that all screens and messages word a reason alike. A value without a text, or a number this version does not know, must still yield something printable. Numeric values, member names and ToString results must stay as they are.

The three reason enums carry nothing but names. ReasonIDs distinguishes two timeouts, RejectReasonConstant lists states such as PluginsNotReady, and RejectReasonConstants has cases such as MaximumQueueSizeReached. None of the members has a text of its own, so the only string that can be had from a value is its identifier. That is enough for a developer, but a practice employee who reads UnconnectedToMasterService in a dialog learns little. Any caller that wants better wording has to write its own switch, and two such switches will sooner or later disagree.

I want the text to sit right beside the member it explains. DescriptionAttribute from System.ComponentModel is made for this, and whoever adds a reason later sees the neighbouring texts and is likely to write one too. The obvious alternative is a switch per enum in a helper class, but that separates the wording from the member and repeats every name. Resource files would be the right choice if several languages were needed. I see no sign of that here, and the summaries around SessionChangeState are German, so German texts fit.

To read the texts I add ReasonTextExtensions with a ToReasonText method for each of the three enums. A single extension on Enum would be shorter, but it would then be offered on every enum in any code that imports the namespace, including flag enums, where a combined value has no single field to look up. RejectReasonConstant and RejectReasonConstants differ by one letter and are separate types, so separate overloads also keep clear which values are supported. The shared work goes into a private GetText.

GetText takes the name from ToString, looks up the field of that name on the enum type and reads its attribute. For RejectReasonConstant.PluginsNotReady the only string today is "PluginsNotReady"; ToReasonText gives "Die Plugins sind nicht bereit". For RejectReasonConstants.NoAccessGranted the identifier becomes "Kein Zugriff gewährt". ToString itself is untouched, so any code that logs or compares the identifier gets the same string as before.

The edge case that matters is a number outside the enum, which could probably arrive from a peer running a newer version. (ReasonIDs)7 turns into "7" through ToString, and there is no field of that name, so GetField returns null and GetText hands back "7". Throwing would be wrong, because this text is wanted precisely while a failure is already being reported. A member that someone adds without a description falls back to its identifier, which is no worse than the present situation.

The members have no explicit numbers, so their order determines their values. I only put attributes in front of them and neither insert nor move a member: TimeoutForPingRequests stays 2 and NoAccessGranted stays 3. An attribute does not take part in the numbering, so whatever stores or sends these values by number is unaffected. Since the new class sits behind the closing brace of RejectReasonConstants, no existing type changes its shape either.

Two things need attention outside the logic. The texts contain umlauts, and unlike those in comments they now end up in strings, so the source has to be saved in an encoding the compiler reads correctly. Extension methods also need a C# 3 compiler and a matching framework, which the project probably has, but I still have to check its target. The lookup uses reflection on each call. For messages about a dropped connection or a refusal that cost does not matter, so I add no cache.

A test should walk through all values of each of the three enums and assert that ToReasonText differs from ToString, which catches a member added without a text. It should pin one text containing an umlaut, such as the one for NoAccessGranted, to expose an encoding mistake. It should also check that (ReasonIDs)7 yields "7" without an exception, and that the numeric values of the existing members are still the ones that follow from their order.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Security;
 
 using de.syriRia.Common.Interfaces;
@@ -131,10 +133,13 @@
   /// </summary>
   public enum ReasonIDs
   {
+    [Description("Unbekannter Grund")]
     Unknown,
 
+    [Description("Zeitüberschreitung bei der Assoziationsanfrage")]
     TimeoutForAssociateRequest,
 
+    [Description("Zeitüberschreitung bei den Ping-Anfragen")]
     TimeoutForPingRequests,
   }
 
@@ -144,12 +149,16 @@
   /// </summary>
   public enum RejectReasonConstant
   {
+    [Description("Kein Grund angegeben")]
     Unspecified,
 
+    [Description("Der Bridge-Dienst läuft")]
     BridgeServiceIsRunning,
 
+    [Description("Die Plugins sind nicht bereit")]
     PluginsNotReady,
 
+    [Description("Keine Verbindung zum Master-Dienst")]
     UnconnectedToMasterService,
   }
 
@@ -158,13 +167,53 @@
   /// </summary>
   public enum RejectReasonConstants
   {
+    [Description("Unbekannter Ablehnungsgrund")]
     Unknown,
 
+    [Description("Nicht definierter Ablehnungsgrund")]
     NotDefined,
 
+    [Description("Die maximale Größe der Warteschlange ist erreicht")]
     MaximumQueueSizeReached,
 
+    [Description("Kein Zugriff gewährt")]
     NoAccessGranted,
+  }
+
+  /// <summary>
+  /// Returns the readable text of a reason. A value without a description yields its name, an
+  /// undefined value its number.
+  /// </summary>
+  public static class ReasonTextExtensions
+  {
+    public static string ToReasonText(this ReasonIDs reason)
+    {
+      return GetText(reason);
+    }
+
+    public static string ToReasonText(this RejectReasonConstant reason)
+    {
+      return GetText(reason);
+    }
+
+    public static string ToReasonText(this RejectReasonConstants reason)
+    {
+      return GetText(reason);
+    }
+
+    private static string GetText(Enum reason)
+    {
+      string name = reason.ToString();
+      FieldInfo field = reason.GetType().GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+
+      DescriptionAttribute description =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return description == null ? name : description.Description;
+    }
   }
 
   /// <summary>
